The service's hosting details are hard-coded. It always listens on localhost port 6061, always serves static files from a `wwwroot` folder under the current directory at the site root, and always exposes the caller-ID hub at `/hub/callerid`. Moving an installation to another port, web folder or hub route means rebuilding the program.

These values should be settable in appsettings.json under a `Server` section with the keys `Port`, `StaticFilesPath`, `StaticFilesRequestPath` and `HubPath`. When they are absent, behaviour must stay exactly as it is today. Invalid values should stop startup with a clear message rather than fail obscurely later.

Today the startup code fixes three hosting facts in literals. `ConfigureKestrel` calls `ListenLocalhost(6061)`. The static file root is `Path.Combine(Directory.GetCurrentDirectory(), "wwwroot")`, served with `RequestPath = ""`. The hub is mapped with `MapHub<CallerIdHUB>("/hub/callerid")`. Every deployment gets the same port, folder and route. A second instance on the same machine, or a front end that expects a different hub URL, can only be handled by changing code and rebuilding.

The program already treats appsettings.json as its configuration source. It reads `AllowedOrigins` and `CallerIdSettings` from there and loads the file with `reloadOnChange: true`. The natural fix is to give the hosting facts their own section in the same file, which I will call `Server`. I'll keep the current literals as defaults so that an existing appsettings.json without that section behaves exactly as it does now.

There is an ordering issue. The explicit `AddJsonFile("appsettings.json", ...)` line sits after the Kestrel configuration. The Kestrel callback runs lazily, so it might still see the values. But I want to read and validate the settings once, eagerly, as a plain object before anything uses them. So I'll move the `AddJsonFile` call above the Kestrel block. Then I bind `builder.Configuration.GetSection("Server").Get<ServerHostingSettings>()`, falling back to a fresh instance when the section is missing, and call `Validate()` on the result. The Kestrel lambda then captures that validated object and calls `ListenLocalhost(hostingSettings.Port)`. The header comment, which promises port 6061, gets mended to say the port comes from `Server:Port` with 6061 as the default.

I could instead register the section with `builder.Services.Configure<...>`, the way `CallerIdSettings` is registered. But Kestrel, the static file root and `MapHub` are all set up in this file before or outside dependency injection, and they need concrete values at startup, not an `IOptions` resolved later. Binding an object directly is simpler and lets validation happen up front. I still register that same validated instance as a singleton, so any other component that needs the hub path or port reads the normalized values rather than a second, unvalidated binding.

The settings class goes at the bottom of the file, after `app.Run()`, because a top-level-statements program allows type declarations only after the statements. It has four properties with defaults matching the current literals: `Port` = 6061, `StaticFilesPath` = "wwwroot", `StaticFilesRequestPath` = "" and `HubPath` = "/hub/callerid".

`Validate()` checks the port first. Anything outside 1 to 65535 throws an `InvalidOperationException` whose message names the key and the bad value. A blank `StaticFilesPath` falls back to "wwwroot". Both URL paths go through one normalization helper. It trims whitespace and trailing slashes, and it prefixes a leading slash when one is missing.

That normalization matters because the `RequestPath` property of the static-file options is a `PathString`. A non-empty string without a leading slash would make that conversion throw an argument error deep inside the middleware setup. Normalizing first turns the likely mistake of writing "hub/cid/" into the working "/hub/cid". An empty request path stays empty, which is the current root mapping. An empty hub path, including one that was just "/", is rejected with its own message, because mapping the hub at the site root would collide with the static files.

Resolving the static folder gets its own method, `ResolveStaticFilesPath`. A rooted path such as "D:\cid\web" is used as given, and a relative path is combined with `Directory.GetCurrentDirectory()` exactly as "wwwroot" is today. The existing block that creates the directory when it is missing stays unchanged below it. A configured folder that doesn't exist yet is therefore created, just as `wwwroot` is now, and `PhysicalFileProvider` is never handed a missing path.

Example: with no `Server` section at all, the bound object is null, the fallback instance is used, and validation leaves every default untouched. The service listens on localhost:6061, serves `<cwd>/wwwroot` at the root, and maps the hub at "/hub/callerid". This is identical to the present behaviour. With `"Server": { "Port": 7070, "HubPath": "hub/cid/", "StaticFilesPath": "public" }`, the service listens on localhost:7070, serves `<cwd>/public` at the root, and maps the hub at "/hub/cid". With `"Port": 0`, startup stops with "Server:Port must be between 1 and 65535 but was 0."

The host stays localhost. I'm deliberately not making the bind address configurable. That would change who can reach the service, and it is a separate decision from choosing a port. CORS, the extra header middleware, the WebSocket origin list and the service registrations are untouched; they don't depend on any of the values being moved.

One subtlety: although the JSON file is loaded with `reloadOnChange`, these settings are read once at startup. Changing the port or hub path in a running process has no effect until a restart. That is inherent to Kestrel endpoints and endpoint mappings, and it matches how the literals behave today. Unknown keys in the section are ignored by the binder, and a JSON null for a path property is handled by treating it as empty before normalization.

Tests should pin down four things. Defaults must reproduce 6061, "wwwroot", "" and "/hub/callerid". Slash normalization must map "hub/cid/" to "/hub/cid" and "/" to an error for the hub. Ports 0 and 65536 must be rejected while 1 and 65535 are accepted. Relative static paths must resolve against the supplied base directory while rooted paths are returned unchanged.

@@ -18,13 +18,18 @@
 
 var builder = WebApplication.CreateBuilder(args);
 
-// Configure Kestrel to listen on http://localhost:6061
+builder.Configuration.AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
+
+// Hosting settings (port, static files folder, hub route) come from the "Server" section.
+// Missing values fall back to the previous fixed defaults.
+var hostingSettings = builder.Configuration.GetSection("Server").Get<ServerHostingSettings>() ?? new ServerHostingSettings();
+hostingSettings.Validate();
+
+// Configure Kestrel to listen on http://localhost:<Server:Port> (default 6061)
 builder.WebHost.ConfigureKestrel(serverOptions =>
 {
-    serverOptions.ListenLocalhost(6061); // Listen on port 6061 for HTTP
+    serverOptions.ListenLocalhost(hostingSettings.Port); // Listen on the configured port for HTTP
 });
-
-builder.Configuration.AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
 var allowedOrigins = builder.Configuration.GetSection("AllowedOrigins").Get<string[]>() ?? Array.Empty<string>();
 builder.Services.AddSignalR();
 builder.Services.AddCors(options =>
@@ -46,6 +51,9 @@
 
 builder.Services.Configure<CallerIdSettings>(builder.Configuration.GetSection("CallerIdSettings"));
 
+// Share the validated hosting settings with other components
+builder.Services.AddSingleton(hostingSettings);
+
 // Add the CID Hardware Service as a singleton first
 // Then register it as a hosted service using the same instance
 builder.Services.AddSingleton<CidHardwareService.CidHardwareService>(sp => new CidHardwareService.CidHardwareService(
@@ -62,7 +70,7 @@
 
 var app = builder.Build();
 
-var wwwrootPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot");
+var wwwrootPath = hostingSettings.ResolveStaticFilesPath(Directory.GetCurrentDirectory());
 if (!Directory.Exists(wwwrootPath))
 {
     Directory.CreateDirectory(wwwrootPath);
@@ -92,7 +100,7 @@
 app.UseStaticFiles(new StaticFileOptions()
 {
     FileProvider = new PhysicalFileProvider(wwwrootPath),
-    RequestPath = ""
+    RequestPath = hostingSettings.StaticFilesRequestPath
 });
 
 var webSocketOptions = new WebSocketOptions();
@@ -102,6 +110,57 @@
 }
 app.UseWebSockets(webSocketOptions);
 
-app.MapHub<CallerIdHUB>("/hub/callerid");
+app.MapHub<CallerIdHUB>(hostingSettings.HubPath);
 
 app.Run();
+
+/// <summary>
+/// Hosting settings read from the "Server" section of appsettings.json.
+/// Every value is optional; the defaults reproduce the previous fixed behaviour.
+/// </summary>
+public class ServerHostingSettings
+{
+    public int Port { get; set; } = 6061;
+    public string StaticFilesPath { get; set; } = "wwwroot";
+    public string StaticFilesRequestPath { get; set; } = "";
+    public string HubPath { get; set; } = "/hub/callerid";
+
+    public void Validate()
+    {
+        if (Port < 1 || Port > 65535)
+        {
+            throw new InvalidOperationException($"Server:Port must be between 1 and 65535 but was {Port}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(StaticFilesPath))
+        {
+            StaticFilesPath = "wwwroot";
+        }
+
+        StaticFilesRequestPath = NormalizeUrlPath(StaticFilesRequestPath);
+
+        HubPath = NormalizeUrlPath(HubPath);
+        if (HubPath.Length == 0)
+        {
+            throw new InvalidOperationException("Server:HubPath must not be empty or the site root.");
+        }
+    }
+
+    public string ResolveStaticFilesPath(string baseDirectory)
+    {
+        return Path.IsPathRooted(StaticFilesPath)
+            ? StaticFilesPath
+            : Path.Combine(baseDirectory, StaticFilesPath);
+    }
+
+    private static string NormalizeUrlPath(string? value)
+    {
+        var trimmed = (value ?? string.Empty).Trim().TrimEnd('/');
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return trimmed.StartsWith("/") ? trimmed : "/" + trimmed;
+    }
+}
